When a tunable-white lumen target is too high for the chosen LED board or the OT, the form shows only the general "max lumens exceeded" message. The user can't tell which limit was hit or what target would work, so they have to guess lower numbers until the error goes away.

The error should keep its present text and add, after it, the highest lumen target that would fit with the entered number of boards, plus every exceeded limit with its calculated and allowed values. Which settings are accepted or rejected must not change.

The lumen check reads the target and the number of boards, spreads the target over the LEDs, turns the per-LED lumen value into a current for each color, takes the larger one, and scales it to a total output current and an output power. It then compares three numbers with three limits in a single condition. All of those numbers exist at the moment of rejection, yet the only thing that reaches the user is `StringRes.Msg_MaxLumensExceeded` in red.

That is a poor answer, because the three limits call for different remedies. A per-LED current above `maxLedCurrent` points toward more boards or another board, while a total above `CurrentMax` or `TotalPow` points toward the driver. The message treats them alike, and the condition discards the distinction as soon as it evaluates to true. It also says nothing about how far off the target is.

The most useful piece of information is the highest target that would pass. To find it I need to evaluate the same formula for lumen values other than the one typed in, and today the formula sits inline among local variables, tied to `mLumens`. So the first step is to give the calculation a home that takes a lumen value and a board count and returns the three resulting figures. A small private struct, `TWload`, carries them, and `calcTWload` fills it.

The arithmetic moves over as it stands: the same 0.9 factor, the same division order, the same quadratic for each color, the same `Math.Max`, the same division by 1000. I keep the lumen parameter an `int`, as the parsed value is, so the expressions convert to double in the same places. One thing does get a better name: the local called `OutVolt` is computed under a comment that says output power and is compared with `TotalPow`, so the field becomes `OutPower`.

The condition moves to `exceedsTWlimits`, with the same three strict comparisons in the same order. A value exactly equal to a limit still passes. Comparisons against a NaN are still false, so odd inputs that slip through today, such as a zero target on zero boards, give the same verdict as before. I don't want to alter acceptance here, only the explanation of a refusal.

For the highest passing target I considered inverting the quadratics. That means solving for each color and each of the three limits, taking the smallest result, handling a zero second-order coefficient separately, and then rounding down and hoping that floating point agrees with the forward check. A second version of the formula could also drift away from the first one. Searching with the forward check avoids all of that.

The search in `findTWmaxLumens` halves the interval between zero and the rejected target. The upper end is always a value the check refuses, and every value that the lower end moves to is one the check has accepted. When the two are neighbors, the lower end is the answer. This means that a suggested number, typed back in with the same boards, passes by construction, and the next integer does not. The target is an `int`, so it takes at most 31 rounds of cheap arithmetic, which is fine for a form handler. If the fitted current curve were not steadily rising the result might not be the only boundary, but it would still be a target that passes; for real board coefficients the curve probably rises.

Take a board with 10 LEDs per color, both lumen factors at 1, both colors with a first-order coefficient of 2 and a second-order one of 0.01, one string per color, a 40 V string and a 200 mA LED limit, on a driver with 1000 mA and 30 W. With 2 boards and 1800 lumens, each LED must give 100, which needs 300 mA. The total is 600 mA and 24 W, so only the LED limit fails. Today the user sees just the resource text. With the new code the same text is followed by "(max. 1317 lm; LED 300 > 200 mA)". At 1317 the current is about 199.87 mA, and at 1318 it is about 200.06 mA, so the boundary is right.

Now let that board have two strings per color and an LED limit of 400 mA. The same 1800 lumens give 1200 mA and 48 W in total. The present output is identical to the first case, although the cause is now the driver. The new text ends in "(max. 1252 lm; OT 1200 > 1000 mA; OT 48 > 30 W)". Both failed limits are named, because reporting only the first would send the user around the loop again after fixing it.

The wording matters because the base message comes from `StringRes`, which is probably translated. Adding English sentences beside it would be awkward, and new resource entries belong in another file. I therefore limit the addition to abbreviations, numbers and units. The units follow from the code: current times `LedStringVolt` divided by 1000 is compared with a power limit, so the currents are in mA. The suggested target comes first, since a narrow text box could cut off the end and that figure is the one the user needs most.

Rounding needs some care. An overrun of 200.04 mA against 200 would read "200 > 200" with ordinary rounding to one decimal, which looks like a bug in the form. `formatTWlimit` rounds the calculated value upward to one decimal, giving 200.1 there, so the shown figure is always above the limit beside it. The limit itself is printed as it is stored.

Some rejected inputs have no sensible explanation. With zero boards and a positive target, the division yields infinity, and the LED comparison refuses it. Printing an infinite current helps nobody, so `describeTWlimits` returns an empty string when the board count is not positive, and the message then stays exactly as it is today. When the boards are valid but no positive target fits, the search ends at zero, and the suggestion is left out while the exceeded limits are still listed.

Callers are not affected in how they compile or run: the custom light engine part of the form calls `evalTWform()` without arguments or a result, and that signature stays. The visible difference is the longer error text. Anything that compares the whole text with the resource string would notice; text that begins with it still matches. The header comment should also say what the error now contains.

A test should pin the two boards above, checking that the suggested figure passes and that the figure one higher is refused. It should also cover a target whose current equals the limit exactly, which has to remain accepted, a small overrun such as 200.04 mA to fix the upward rounding, and zero boards with a positive target, where the plain message is expected. A case that breaks all three limits at once would confirm that each is listed and that the order is target, LED, then the two driver entries.

@@ -3,7 +3,8 @@
  * helpers fit CLE tables to Q2.14 coefficients and check integer arrays for duplicates, ordering
  * and a power ceiling, and evalTWform checks the lumen target against the chosen LED board and the
  * OT limits. Valid settings are written into Profile and enable auto-programming; invalid ones
- * disable it and show an error. Dispose releases the form's components.
+ * disable it and show an error. For a target over the limits, the error also gives the highest
+ * lumen target that fits and lists the limits exceeded. Dispose releases the form's components.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public partial class MainForm : Form
     {
+        // Factor applied to the LED count when a lumen target is spread over the LEDs.
+        private const double TW_ESF = 0.9;
+
+        // What a lumen target demands from the selected LED board and from the OT.
+        private struct TWload
+        {
+            public double LedCurrent;  //larger of the two per-LED color currents, in mA
+            public double OutCurrent;  //total output current, in mA
+            public double OutPower;    //total output power, in W
+        }
+
         private void power_cycle_mode1_CheckedChanged(object sender, EventArgs e)
         {
             
@@ -87,6 +99,96 @@
                 }
             }
             return res;
+        }
+
+        //calculate the load that a lumen target puts on the selected board and the OT
+        private TWload calcTWload(int lumens, int numBoards)
+        {
+            // Example: 10 LEDs per color, 2 boards, ESF 0.9 give 18, so 1800 lumens becomes
+            // 100 / Y_ww per warm LED.
+            double total_L_W = selected_board.numLedPerColor * numBoards * TW_ESF;
+            double Lum_T_ww = lumens / total_L_W / selected_board.Y_ww;
+            double Lum_T_cw = lumens / total_L_W / selected_board.Y_cw; //assumming that we have same amount of warm white and daylight LEDs
+
+            // Each color's current is a quadratic in its per-LED lumen value, using that
+            // color's I1 and I2 coefficients.
+            double Iout_W = selected_board.I2_ww * Math.Pow(Lum_T_ww, 2) + selected_board.I1_ww * Lum_T_ww;
+            double Iout_C = selected_board.I2_cw * Math.Pow(Lum_T_cw, 2) + selected_board.I1_cw * Lum_T_cw;
+
+            // The larger color current is scaled by strings per color and board count, giving
+            // the total output current.
+            TWload load = new TWload();
+            load.LedCurrent = Math.Max(Iout_W, Iout_C);
+            load.OutCurrent = load.LedCurrent * selected_board.numStringsPerColor * numBoards;
+            load.OutPower = load.OutCurrent * selected_board.LedStringVolt / 1000.0;
+            return load;
+        }
+
+        //a load equal to a limit is still allowed
+        private bool exceedsTWlimits(TWload load)
+        {
+            return (load.LedCurrent > selected_board.maxLedCurrent)
+                || (load.OutCurrent > OTSelected.CurrentMax)
+                || (load.OutPower > OTSelected.TotalPow);
+        }
+
+        //find the highest lumen target below a rejected one that passes the limits, 0 if there is none
+        private int findTWmaxLumens(int rejectedLumens, int numBoards)
+        {
+            // tooHigh is always a rejected target, and fits is either 0 or a target that passed,
+            // so the value returned is accepted when the user enters it.
+            int fits = 0;
+            int tooHigh = rejectedLumens;
+            while (tooHigh - fits > 1)
+            {
+                int middle = fits + (tooHigh - fits) / 2;
+                if (exceedsTWlimits(calcTWload(middle, numBoards)))
+                {
+                    tooHigh = middle;
+                }
+                else
+                {
+                    fits = middle;
+                }
+            }
+            return fits;
+        }
+
+        private string formatTWlimit(string source, double value, double limit, string unit)
+        {
+            // Rounding up keeps a small overrun from being shown as equal to its limit.
+            double shown = Math.Ceiling(value * 10.0) / 10.0;
+            return string.Format("{0} {1:0.#} > {2} {3}", source, shown, limit, unit);
+        }
+
+        //explain a rejected lumen target; only numbers and units, since the message before it is a resource
+        private string describeTWlimits(TWload load, int lumens, int numBoards)
+        {
+            // Without boards the currents are not meaningful, so there is nothing to explain.
+            if (numBoards <= 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            int maxLumens = findTWmaxLumens(lumens, numBoards);
+            if (maxLumens > 0)
+            {
+                parts.Add(string.Format("max. {0} lm", maxLumens));
+            }
+            if (load.LedCurrent > selected_board.maxLedCurrent)
+            {
+                parts.Add(formatTWlimit("LED", load.LedCurrent, selected_board.maxLedCurrent, "mA"));
+            }
+            if (load.OutCurrent > OTSelected.CurrentMax)
+            {
+                parts.Add(formatTWlimit("OT", load.OutCurrent, OTSelected.CurrentMax, "mA"));
+            }
+            if (load.OutPower > OTSelected.TotalPow)
+            {
+                parts.Add(formatTWlimit("OT", load.OutPower, OTSelected.TotalPow, "W"));
+            }
+            return " (" + string.Join("; ", parts.ToArray()) + ")";
         }
 
         //validate TW parameters since they involve LED arrays
@@ -117,37 +219,20 @@
                 // which marks the settings invalid and shows the error.
                 int mLumens = int.Parse(tbox_TW_MaxLumens.Text);
                 int numBoards = int.Parse(tbox_TW_NumBoards.Text);
-                double ESF = 0.9;
-
-                // Example: 10 LEDs per color, 2 boards, ESF 0.9 give 18, so 1800 lumens becomes
-                // 100 / Y_ww per warm LED.
-                double total_L_W = selected_board.numLedPerColor * numBoards * ESF;
-                double Lum_T_ww = mLumens / total_L_W / selected_board.Y_ww;
-                double Lum_T_cw = mLumens / total_L_W / selected_board.Y_cw; //assumming that we have same amount of warm white and daylight LEDs
-
-                //calc output I
-                double Iout_W = selected_board.I2_ww * Math.Pow(Lum_T_ww, 2) + selected_board.I1_ww * Lum_T_ww;
-                // Each color's current is a quadratic in its per-LED lumen value, using that
-                // color's I1 and I2 coefficients.
-                double Iout_C = selected_board.I2_cw * Math.Pow(Lum_T_cw, 2) + selected_board.I1_cw * Lum_T_cw;
-                double max_I_led = Math.Max(Iout_W, Iout_C);
-                
-                // The larger color current is scaled by strings per color and board count, giving
-                // the total output current.
-                double Iout_t = max_I_led * selected_board.numStringsPerColor*numBoards;
-                //calc output power
-                double OutVolt = Iout_t * selected_board.LedStringVolt / 1000.0;
-
-
-                // Failing any one limit (per-LED current, the OT's CurrentMax, or OutVolt against
+
+                //calc output current and power
+                TWload load = calcTWload(mLumens, numBoards);
+
+
+                // Failing any one limit (per-LED current, the OT's CurrentMax, or OutPower against
                 // TotalPow) rejects the settings without changing Profile.
-                if ((max_I_led > selected_board.maxLedCurrent) || (Iout_t > OTSelected.CurrentMax || (OutVolt > OTSelected.TotalPow)))
+                if (exceedsTWlimits(load))
                 {
                     this.driverSettingsAreValid = false;
                     this.btnAutoProgram.Enabled = false;
                     this.tBoxLumenError.Clear();
                     this.tBoxLumenError.ForeColor = Color.Red;
-                    this.tBoxLumenError.Text = StringRes.Msg_MaxLumensExceeded;
+                    this.tBoxLumenError.Text = StringRes.Msg_MaxLumensExceeded + describeTWlimits(load, mLumens, numBoards);
 
 
                 }
